In the LAYER text loop, freezing a pattern that matches the current layer silently leaves that layer out, and when it is the only match nothing is frozen and no reason is given. Tell the user the current layer cannot be frozen, and freeze only the remaining matches, if any.

The emptiness check on `layers` runs right after the pattern is resolved, when the current layer is still among the matches. The F case only then filters out `cur` and passes whatever remains to `LayerTools.SetFlag`. Nothing in the loop checks the list for emptiness again, so a pattern that matched just the current layer goes through as a freeze of zero layers. With a wider pattern the current layer is dropped without a word. The comment beside that case says the note after the switch lists only the layers actually frozen, so at best the user has to notice that a name is absent.

I want the exclusion to happen before the switch, next to the existing check for no matches, because that is where the loop already reports a hopeless pattern and goes back to its prompt. Doing it inside the F case would be awkward: a `break` there only leaves the switch, and the summary that follows would still run for an empty list. Rejecting the whole request whenever the current layer matches would be worse, since a wildcard such as `*` is a reasonable way to freeze everything else.

Take a current layer `0` and the pattern `0`. Today the count is 1, the check passes, the filter leaves an empty list and `SetFlag` receives nothing. With the new lines the count falls from 1 to 0, the user reads that `0` cannot be frozen, and the loop continues. With layers `0`, `A` and `B` and the pattern `*`, the present code freezes `A` and `B` without mentioning `0`; the new code freezes the same two and also names `0` as left out.

If there is no current layer, the comparison removes nothing, the counts stay equal and no message appears. The other options never enter the new block, so turning off, thawing or locking the current layer works as before. A test should pin down the lone current layer, the mixed wildcard and a pattern that misses the current layer. It remains to be checked that two `c.Note` calls in a row both stay readable, which is probably so.

@@ -117,15 +117,24 @@
 
             var layers = LayersMatching(doc, c.R.Text);
             if (layers.Count == 0) { c.Note($"Không có lớp khớp {c.R.Text}"); continue; }
-            var cur = c.Ed.CurrentLayer;            // the current layer can't be frozen
+            // The current layer can't be frozen: F takes it out of the matches and says so, and goes
+            // back to the option prompt when nothing else matched.
+            if (sub == "F")
+            {
+                var cur = c.Ed.CurrentLayer;
+                int matched = layers.Count;
+                layers = layers.Where(l => l != cur).ToList();
+                if (layers.Count < matched) c.Note($"Không thể đóng băng lớp hiện hành {cur?.Name}");
+                if (layers.Count == 0) continue;
+            }
 
             switch (sub)
             {
                 case "ON": LayerTools.Edit(c.Ed, layers, l => l.IsOn = true, "Bật lớp"); break;
                 case "OFF": LayerTools.Edit(c.Ed, layers, l => l.IsOn = false, "Tắt lớp"); break;
-                // The current layer is removed from the matches before freezing, so the note after
-                // the switch lists only the layers actually frozen.
-                case "F": layers = layers.Where(l => l != cur).ToList(); LayerTools.SetFlag(c.Ed, layers, LayerFlags.Frozen, true, "Đóng băng lớp"); break;
+                // The current layer is already out of the matches here, so the note after the
+                // switch lists only the layers actually frozen.
+                case "F": LayerTools.SetFlag(c.Ed, layers, LayerFlags.Frozen, true, "Đóng băng lớp"); break;
                 case "T": LayerTools.SetFlag(c.Ed, layers, LayerFlags.Frozen, false, "Tan lớp"); break;
                 case "LO": LayerTools.SetFlag(c.Ed, layers, LayerFlags.Locked, true, "Khóa lớp"); break;
                 case "U": LayerTools.SetFlag(c.Ed, layers, LayerFlags.Locked, false, "Mở khóa lớp"); break;
